When an import offers the model a second client, implement type, machine type, AB line or circle track that equals one already held, the model drops the newcomer without a word. Whatever the dropped object carried is lost, and nobody can find out afterwards. The model should remember each object it turned away together with the one it kept, and should say which ones were turned away in favour of a given object. Offering the very same object again is not a loss and should not be reported. What is kept stays as it is, and clearing the model forgets the record.

Five of the Add methods share one shape. After the null check they ask the private list whether it already contains the entity and add it only if it does not. There is no else branch, so when the answer is yes the method simply returns. The caller gets nothing back, and the model keeps no trace of the refusal.

For clients the comment beside the check spells out the consequence: Contains goes through TaggedEntity.Equals, so a second client with the same Tag is ignored. Equality there is about the Tag, not about the content. Two client objects can therefore count as equal while holding different data, and the second one's data disappears. The other four lists follow the same pattern, with whatever Equals their types define.

A concrete case shows the gap. Take client A with Tag "C1" and a separate client B, also with Tag "C1". Today AddClient(A) puts A in the list, and AddClient(B) finds Contains true and does nothing. The list holds one client, and nothing in the model distinguishes this from an import in which B never existed. With the new lines the list still holds only A, but IgnoredDuplicates holds one entry whose Existing is A and whose Ignored is B.

The second case is the same object offered twice. AddClient(A) followed by AddClient(A) leaves one client in the list today, and that is entirely harmless. It must not show up as a lost duplicate, or the record fills with noise. So the new code compares references once it has found a match, and records only when the two are different objects. For this input the list holds A and IgnoredDuplicates is empty.

I consider having the Add methods return a bool instead. That changes the signature of public methods, which breaks already compiled callers, and it informs only the code standing at the call. The party that cares is probably whoever looks at the finished model after the import, and it would need every reader to collect and pass on the results. A record held by the model serves both without touching a signature.

Throwing on a duplicate is the other obvious route, and it is worse. Files that import today would start to fail, and re-adding the same object would need an exemption anyway. Merging the second object into the first is tempting for clients, but it requires rules for conflicting child data that this class has no basis to decide. A Client is also constructed with its root and exposes it as Root, so ownership would come into it as well. Reporting leaves that decision to the consumer, who now has both objects in hand.

Since all five methods need the same extra step, I put the check, the insert and the recording into one private generic method, AddDistinct, and let each Add method call it with its own list. Writing the reference comparison and the record out five times would invite one of them to drift. The null checks stay in the public methods, because each throws with its own Models text, and they still run before the helper is reached.

The helper uses IndexOf rather than Contains because it needs the matching element, not only the fact of a match. Both search with the default equality of the element type, so the decision to keep or ignore follows the same rule as before. A negative index leads to the same Add on the same list, which keeps the order of the stored entities unchanged. A match leads to no insertion, again as before.

An entry is a small immutable object with Existing and Ignored. I type both as object because the record spans five different entity types, and I would rather not tie it to a common base class that I know here only from a comment. A consumer interested in one kind can test Ignored with the is operator. The entry class is nested in the root and its constructor is internal, so code in other assemblies can read entries but not make them up.

IgnoredDuplicates returns a read-only wrapper over the private list. The wrapper is a live view: later refusals appear in it, and adding a duplicate while looping over it invalidates the loop, as with any List. That is worth stating in the property's documentation. GetIgnoredDuplicatesOf answers the other natural question, namely what was turned away in favour of this particular object. It matches by reference, since matching by Equals would make B find itself through A. For the example above, asking about A yields B, and asking about B yields an empty list.

If B is offered twice after A, there are two entries. I accept that, because each entry stands for one refused call and the count then says how often it happened. There is also a narrow corner: if two held objects become equal after they were added, IndexOf finds the first, so offering the second again is recorded although it is in the list. That needs the identity of a stored entity to change mid-import, and I do not think it justifies a second scan on every call.

The public list properties hand out the underlying lists, as the CircleTrack getter shows, so code can call Add on them directly. Such additions never pass the duplicate check today and will not pass it afterwards, hence they are never recorded either. I say so in the documentation rather than try to police it, because wrapping those lists would change their public type.

ClearModel has to forget the record too. Otherwise a cleared and refilled model would report duplicates from the previous import and keep those objects alive. I empty only the list of entries and do not call Clear on the ignored objects: they were never part of the model, clearing the model does not touch them today, and whoever created them may still be using them. The cost of the feature is that ignored objects stay referenced until that point, which is inherent in being able to inspect them.

Tests should pin down the two client cases above, including that Existing and Ignored are the right way round. They should then repeat the differing-object case for implement types, machine types, AB lines and circle tracks, using objects which their own Equals treats as equal; how those types define equality still has to be checked when the tests are written. One more test should call ClearModel after a refusal and expect an empty IgnoredDuplicates, with the ignored object's own data intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RallaRia.EIC.Models.GSx.Import
 {
@@ -15,6 +16,9 @@
         private List<ABLine> _abLines = new List<ABLine>();
         private List<CircleTrack> _circleTracks = new List<CircleTrack>();
 
+        //entities that were not added because an equal one was already in the model
+        private List<IgnoredDuplicate> _ignoredDuplicates = new List<IgnoredDuplicate>();
+
         /// <summary>Initializes a new instance of the <see cref="GsxImportModelRoot"/> class.</summary>
         /// <param name="providerName">Name of the provider.</param>
         /// <param name="providerID">The provider ID.</param>
@@ -57,6 +61,38 @@
         {
             get { return _circleTracks; }
         }
+
+        /// <summary>
+        /// Gets the entities that were not added because a different, equal entity was already in the model,
+        /// in the order in which they were offered.
+        /// </summary>
+        /// <remarks>
+        /// This is a live, read-only view: it grows with each ignored entity and is emptied by
+        /// <see cref="ClearModel"/>. Entities put directly into one of the public lists are not checked
+        /// for duplicates and so never appear here.
+        /// </remarks>
+        /// <value>One entry for each ignored entity.</value>
+        public ReadOnlyCollection<IgnoredDuplicate> IgnoredDuplicates
+        {
+            get { return _ignoredDuplicates.AsReadOnly(); }
+        }
+
+        /// <summary>Gets the entities that were ignored in favour of the given entity.</summary>
+        /// <param name="existing">The entity that was kept in the model. It is matched by reference.</param>
+        /// <returns>The ignored entities in the order in which they were offered; empty if there are none.</returns>
+        public IList<object> GetIgnoredDuplicatesOf(object existing)
+        {
+            List<object> ignored = new List<object>();
+            foreach (IgnoredDuplicate duplicate in _ignoredDuplicates)
+            {
+                // Equals would also match the ignored entity itself, so compare references.
+                if (ReferenceEquals(duplicate.Existing, existing))
+                {
+                    ignored.Add(duplicate.Ignored);
+                }
+            }
+            return ignored;
+        }
    
         /// <summary>
         /// Clears the model.
@@ -86,6 +122,10 @@
 
             ABLine.Clear();
             CircleTrack.Clear();
+
+            // Only the record is dropped. The ignored entities never belonged to the model, so
+            // their child data is left alone.
+            _ignoredDuplicates.Clear();
         }
 
         /// <summary>Adds the client.</summary>
@@ -98,13 +138,9 @@
                 throw new ArgumentNullException(Models.Client);
             }
 
-            // Contains uses TaggedEntity.Equals, so a second client with the same Tag is ignored
-            // rather than added.
-            if (!_clientList.Contains(client))
-            {
-                //add the client to the list of clients in the grower data
-                _clientList.Add(client);
-            }
+            // Clients are compared with TaggedEntity.Equals, so a second client with the same Tag
+            // is ignored rather than added, and is recorded in IgnoredDuplicates.
+            AddDistinct(_clientList, client);
         }
 
         /// <summary>Adds the type of the implement.</summary>
@@ -116,10 +152,7 @@
             {
                 throw new ArgumentNullException(Models.ImplementType);
             }
-            if (!_implementTypes.Contains(implementType))
-            {
-                _implementTypes.Add(implementType);
-            }
+            AddDistinct(_implementTypes, implementType);
         }
 
         /// <summary>Adds the type of the machine.</summary>
@@ -131,10 +164,7 @@
             {
                 throw new ArgumentNullException(Models.MachineType);
             }
-            if (!_machineTypes.Contains(machineType))
-            {
-                _machineTypes.Add(machineType);
-            }
+            AddDistinct(_machineTypes, machineType);
         }
 
         /// <summary>Adds the assignment.</summary>
@@ -160,10 +190,7 @@
             {
                 throw new ArgumentNullException(Models.ABLine);
             }
-            if (!_abLines.Contains(abLine))
-            {
-                _abLines.Add(abLine);
-            }
+            AddDistinct(_abLines, abLine);
         }
 
         /// <summary>Adds the circle track.</summary>
@@ -175,9 +202,30 @@
             {
                 throw new ArgumentNullException(Models.CircleTrack);
             }
-            if (!_circleTracks.Contains(circleTrack))
-            {
-                _circleTracks.Add(circleTrack);
+            AddDistinct(_circleTracks, circleTrack);
+        }
+
+        /// <summary>
+        /// Adds the entity to the list unless the list already holds an equal one. An entity that is
+        /// turned away in favour of a different object is recorded.
+        /// </summary>
+        /// <typeparam name="T">Type of the entity.</typeparam>
+        /// <param name="entities">The list to add to.</param>
+        /// <param name="entity">The entity, which must not be null.</param>
+        private void AddDistinct<T>(List<T> entities, T entity) where T : class
+        {
+            int index = entities.IndexOf(entity);
+            if (index < 0)
+            {
+                entities.Add(entity);
+                return;
+            }
+
+            // Offering the same object again loses no data, so only a different object is recorded.
+            T existing = entities[index];
+            if (!ReferenceEquals(existing, entity))
+            {
+                _ignoredDuplicates.Add(new IgnoredDuplicate(existing, entity));
             }
         }
 
@@ -190,6 +238,38 @@
             return new Enumerator(this);
         }
         #endregion
+
+        /// <summary>
+        /// Describes an entity that was not added to the model because an equal one was already there.
+        /// </summary>
+        public sealed class IgnoredDuplicate
+        {
+            private readonly object _existing;
+            private readonly object _ignored;
+
+            /// <summary>Initializes a new instance of the <see cref="IgnoredDuplicate"/> class.</summary>
+            /// <param name="existing">The entity that was kept.</param>
+            /// <param name="ignored">The entity that was turned away.</param>
+            internal IgnoredDuplicate(object existing, object ignored)
+            {
+                _existing = existing;
+                _ignored = ignored;
+            }
+
+            /// <summary>Gets the entity that was already in the model and was kept.</summary>
+            /// <value>The kept entity.</value>
+            public object Existing
+            {
+                get { return _existing; }
+            }
+
+            /// <summary>Gets the entity that was turned away. Its data is not part of the model.</summary>
+            /// <value>The ignored entity.</value>
+            public object Ignored
+            {
+                get { return _ignored; }
+            }
+        }
 
         /// <summary>Enumerates the clients, then the machine types, then the implement types.</summary>
         private sealed class Enumerator : IEnumerator
